The water dip and injection stages are each stored in two sections with the same layout: water dip 1 and 2, and marker and sample injection. Today every one of these sections has its own hand-copied block in both Write and Read. The keys, defaults, number formats and row parsing are therefore repeated four times, and a change made to one copy can quietly miss the others.

Each kind of stage should be stored and read through one shared path, so that both stages of a kind always match. Files written before and after the change must be identical and must read back to the same values, including how empty row letters are handled today.

Write and Read each spell out every key of every stage section by hand. The water dip 1 and water dip 2 blocks differ only in the section name and the fields they touch. Both write Enabled, Tray, Row, Dip count, Time seconds and the kV key, in that order. Both read the same keys back with the defaults true, 1, "A", 1, C_Config.dipDelay and 0.

The marker and sample injection blocks are almost twins. Each writes Enabled, then the injection type as the text INJ_KV or INJ_VAC, then kV and vacuum pressure with "##0.00" in the en-US culture, then the time. The only difference is that the marker also writes its Row straight after the type. On reading, both apply the same rule: any text containing INJ_KV means voltage, and an absent type defaults to INJ_KV. Both also use the same defaults of 1 kV, -1 for pressure and 20 seconds.

The duplication is already visible in the comments. One comment says the sample injection "uses the same values" as the marker, and another notes that the marker row is handled "unlike the water dip rows". The code keeps these stages in step by copy and paste, and nothing stops a new key or a changed default from landing in one section and not its twin.

My plan is to give each kind of stage one write routine and one read routine. The call sites in Write and Read then shrink to a line or two per stage. WriteWaterDip takes the section name and the six values. WriteInjection takes the section name, the enabled flag, the voltage flag, an optional row, kV, pressure, time and the culture. The optional row is a nullable char. The marker passes markerRow, which converts implicitly, and the sample passes null. With that, the marker section is still written as Enabled, type, Row, kV, pressure, time, and the sample section still has no Row key. The file layout does not move, which matters because saved method files are read back by this same code and possibly by older builds.

Reading needs more care, because the read routines must assign the public fields. I use ref parameters, since public fields can be passed by reference, and each assignment inside a helper then lands directly in the field just as the current inline assignment does. So if one read in the middle throws, the fields read before it are already updated and the ones after it are not, exactly as now. Read's catch still logs the failure and returns false.

For the injections I split reading into two pieces: one for the enabled flag and type, and one for kV, pressure and time. The marker row sits between them today. Keeping the split lets the marker call the type reader, then read its row, then call the value reader, so the order of reads stays as it is. A single read helper with an optional row would be awkward, because a ref parameter cannot be null and the sample call would need a throwaway local. On the writing side the nullable row costs nothing, so I keep one write routine there.

Row parsing appears four times in Read: water dip 1, marker, water dip 2 and the separation buffer row. All four read the Row key with a default of "A" and keep only the first character when the text is non-empty. They differ only for empty text. The marker falls back to 'A', while the others keep whatever row the object already held. One ReadRow routine covers all four. It takes the current row and a flag that says whether an empty value resets to 'A'. The marker passes true, and the two water dips and bufferRow pass false. That preserves the existing quirk, which the task says must stay.

One thing I cannot settle from these lines alone is where KeyKVolts comes from. It is used here but not declared here, so it is probably a constant on clsMethod. To avoid depending on whether it is static, I make the new routines ordinary private instance methods rather than static ones. Instance methods can reach it in either case. They are private, so no caller outside the class is affected. Every public field keeps its name and type, and the copy constructor and the callers that set sampleTimeS or read back markerRow and bufferRow see nothing different.

With the per-stage code moved out, the local tmpStr in Write is no longer used. Every remaining use in Read also moves into the helpers, so both declarations go, which avoids unused-variable warnings. The helpers declare their own locals where they need them.

Some comments now sit in the wrong place. The note on "##0.00" with its examples, the note that the type is saved as text and not as a flag, the defaulting rules for the type, and the "first character only" rule for rows all move onto the helpers that now carry that behaviour. The marker's "unlike the water dip rows" comment stays at the call, where the true flag is passed. The class and constant comments stay accurate: Write still produces one section per stage in the same order, and Read still treats any text containing INJ_KV as voltage.

Here are a few concrete cases, which come out the same before and after. A marker with markerVoltageInj true, markerRow 'C', markerKV 1.5, marker1Press -0.5 and markerTimeS 20 writes Enabled "True", type "Voltage", Row "C", kV "1.50", pressure "-0.50" and time "20". Today this comes from the inline block, and afterwards from WriteInjection with row 'C'. A sample with sampleVoltageInj false and sampleKV 0 writes type "Vacuum" and kV "0.00", and still has no Row key.

On reading, a Water Dip 1 section whose Row is "B2" gives waterDip1Row 'B' in both versions. If that Row text is empty and the object already held 'D', today's code leaves 'D', and ReadRow with false also returns 'D'. An empty marker Row gives 'A' both ways. A Sample Injection section with no type key gives sampleVoltageInj true both ways, because the default INJ_KV contains INJ_KV. A type of "Pressure" gives false both ways.

The gel prime section, the pre-run block with prerunParams, and the separation parameters through sParams all stay as they are. None of them repeats another section's layout, so folding them into shared routines would add indirection with nothing gained. Only bufferRow in the separation section changes, and only because it shares the row rule.

A test should pin the round trip through both water dips and both injections with distinct values in each, so that a helper accidentally wired to the wrong field shows up. The existing round-trip checks on markerRow 'C', bufferRow 'E', markerKV and markerVoltageInj already cover part of this. Worth adding: a hand-made file with an empty Row in Water Dip 1 and in Marker 1, to confirm the keep-versus-reset difference, and a check that the raw Sample Injection section contains no Row key while Marker 1 does. A file missing the injection type key should still read back as voltage injection for both stages.

@@ -256,7 +256,6 @@
 		{
 			// Stays false unless every step succeeds and WriteGeneral returns true.
 			bool ok = false;
-			string tmpStr;
 
 			// Fixed culture for the formatted kV and pressure values, so they always use a period
 			// as the decimal point.
@@ -299,46 +298,20 @@
                 prerunParams.WriteToINI(iniFile, SecPreRun);  // Writes the prerun parameters and subs
 
                 // Write water injection section
-                iniFile.IniWriteValue(SecWaterDip1, KeyEnabled, waterDip1.ToString());
-                iniFile.IniWriteValue(SecWaterDip1, KeyTray, waterDip1tray.ToString());
-                iniFile.IniWriteValue(SecWaterDip1, KeyRow, waterDip1Row.ToString());
-                iniFile.IniWriteValue(SecWaterDip1, KeyDipCount, waterDip1Count.ToString());
-                iniFile.IniWriteValue(SecWaterDip1, KeyTimeSec, waterDip1Time.ToString());
-                iniFile.IniWriteValue(SecWaterDip1, KeyKVolts, waterDip1KV.ToString());
-
-				// Write marker section
-				iniFile.IniWriteValue(SecMarker1, KeyEnabled, marker.ToString());
-				// The injection type is saved as the text "Voltage" or "Vacuum", not as a flag.
-				if (markerVoltageInj)
-					tmpStr = INJ_KV;
-				else
-					tmpStr = INJ_VAC;
-				iniFile.IniWriteValue(SecMarker1, KeyInjType, tmpStr);
-                iniFile.IniWriteValue(SecMarker1, KeyRow, markerRow.ToString());
-                // The "##0.00" format keeps two decimals, e.g. 1.5 is written as "1.50", -0.5 as
-                // "-0.50" and 0 as "0.00".
-                iniFile.IniWriteValue(SecMarker1, KeyKVolts, markerKV.ToString("##0.00", culture));
-                iniFile.IniWriteValue(SecMarker1, KeyVacPress, marker1Press.ToString("##0.00", culture));
-                iniFile.IniWriteValue(SecMarker1, KeyTimeSec, markerTimeS.ToString());
+                WriteWaterDip(iniFile, SecWaterDip1, waterDip1, waterDip1tray, waterDip1Row,
+                    waterDip1Count, waterDip1Time, waterDip1KV);
+
+				// Write marker section; the marker is the only injection that also stores a row.
+				WriteInjection(iniFile, SecMarker1, marker, markerVoltageInj, markerRow,
+					markerKV, marker1Press, markerTimeS, culture);
 
                 // BUFFER WATER DIP
-                iniFile.IniWriteValue(SecWaterDip2, KeyEnabled, waterDip2.ToString());
-                iniFile.IniWriteValue(SecWaterDip2, KeyTray, waterDip2tray.ToString());
-                iniFile.IniWriteValue(SecWaterDip2, KeyRow, waterDip2Row.ToString());
-                iniFile.IniWriteValue(SecWaterDip2, KeyDipCount, waterDip2Count.ToString());
-                iniFile.IniWriteValue(SecWaterDip2, KeyTimeSec, waterDip2Time.ToString());
-                iniFile.IniWriteValue(SecWaterDip2, KeyKVolts, waterDip2KV.ToString());
+                WriteWaterDip(iniFile, SecWaterDip2, waterDip2, waterDip2tray, waterDip2Row,
+                    waterDip2Count, waterDip2Time, waterDip2KV);
 
                 // Write sample write section
-                iniFile.IniWriteValue(SecSampleInj, KeyEnabled, sample.ToString());
-				if (sampleVoltageInj)
-					tmpStr = INJ_KV;
-				else
-					tmpStr = INJ_VAC;
-				iniFile.IniWriteValue(SecSampleInj, KeyInjType, tmpStr);
-				iniFile.IniWriteValue(SecSampleInj, KeyKVolts, sampleKV.ToString("##0.00", culture));
-				iniFile.IniWriteValue(SecSampleInj, KeyVacPress, samplePress.ToString("##0.00", culture));
-				iniFile.IniWriteValue(SecSampleInj, KeyTimeSec, sampleTimeS.ToString());
+				WriteInjection(iniFile, SecSampleInj, sample, sampleVoltageInj, null,
+					sampleKV, samplePress, sampleTimeS, culture);
 
 				// Write separation section
 				iniFile.IniWriteValue(SecSepInfo, KeyEnabled, separation.ToString());
@@ -362,6 +335,39 @@
 		}
 
 		/// <summary>
+		/// Writes one water dip section. Both water dips go through here, so their keys, key
+		/// order and formats always match.
+		/// </summary>
+		private void WriteWaterDip(CIniFile iniFile, string section, bool enabled, int tray, char row,
+			int count, int timeS, int kv)
+		{
+			iniFile.IniWriteValue(section, KeyEnabled, enabled.ToString());
+			iniFile.IniWriteValue(section, KeyTray, tray.ToString());
+			iniFile.IniWriteValue(section, KeyRow, row.ToString());
+			iniFile.IniWriteValue(section, KeyDipCount, count.ToString());
+			iniFile.IniWriteValue(section, KeyTimeSec, timeS.ToString());
+			iniFile.IniWriteValue(section, KeyKVolts, kv.ToString());
+		}
+
+		/// <summary>
+		/// Writes one injection section (marker or sample). The injection type is saved as the
+		/// text "Voltage" or "Vacuum", not as a flag. A row is written right after the type only
+		/// when one is given. The "##0.00" format keeps two decimals, e.g. 1.5 is written as
+		/// "1.50", -0.5 as "-0.50" and 0 as "0.00".
+		/// </summary>
+		private void WriteInjection(CIniFile iniFile, string section, bool enabled, bool voltageInj, char? row,
+			double kv, double press, int timeS, System.Globalization.CultureInfo culture)
+		{
+			iniFile.IniWriteValue(section, KeyEnabled, enabled.ToString());
+			iniFile.IniWriteValue(section, KeyInjType, voltageInj ? INJ_KV : INJ_VAC);
+			if (row.HasValue)
+				iniFile.IniWriteValue(section, KeyRow, row.Value.ToString());
+			iniFile.IniWriteValue(section, KeyKVolts, kv.ToString("##0.00", culture));
+			iniFile.IniWriteValue(section, KeyVacPress, press.ToString("##0.00", culture));
+			iniFile.IniWriteValue(section, KeyTimeSec, timeS.ToString());
+		}
+
+		/// <summary>
 		/// Read method values from inject file
 		/// </summary>
 		/// <param name="fname"></param>
@@ -371,7 +377,6 @@
 			bool ok = false;
 			// Recorded before the try, so the path is kept even when reading fails.
 			methodFile = fname;
-            string tmpStr;
 
 			try
 			{
@@ -420,57 +425,25 @@
                 prerunParams.ReadINI(iniFile, SecPreRun);  // Reads the prerun parameters and subs
 
                 // WATER DIP 1
-                waterDip1 = iniFile.IniReadBool(SecWaterDip1, KeyEnabled, true);
-                waterDip1tray = iniFile.IniReadInt(SecWaterDip1, KeyTray, 1);
-                // Only the first character of the row text is kept, e.g. "B2" gives 'B'; an empty
-                // value leaves the current row in place.
-                tmpStr = iniFile.IniReadStr(SecWaterDip1, KeyRow, "A");
-                if (tmpStr.Length > 0)
-                    waterDip1Row = tmpStr[0];
-                waterDip1Count = iniFile.IniReadInt(SecWaterDip1, KeyDipCount, 1);
-                waterDip1Time = iniFile.IniReadInt(SecWaterDip1, KeyTimeSec, C_Config.dipDelay);
-                waterDip1KV = iniFile.IniReadInt(SecWaterDip1, KeyKVolts, 0);
+                ReadWaterDip(iniFile, SecWaterDip1, ref waterDip1, ref waterDip1tray, ref waterDip1Row,
+                    ref waterDip1Count, ref waterDip1Time, ref waterDip1KV);
 
                 // MARKER
-                marker = iniFile.IniReadBool(SecMarker1, KeyEnabled, true);
-				// An absent type defaults to voltage. An unknown text such as "Pressure" does not
-				// contain "Voltage", so vacuum is chosen.
-				tmpStr = iniFile.IniReadStr(SecMarker1, KeyInjType, INJ_KV);
-				markerVoltageInj = (tmpStr.Contains(INJ_KV));
+                ReadInjectionType(iniFile, SecMarker1, ref marker, ref markerVoltageInj);
                 // Unlike the water dip rows, an empty marker row is reset to 'A'.
-                tmpStr = iniFile.IniReadStr(SecMarker1, KeyRow, "A");
-                if (tmpStr.Length > 0)
-                    markerRow = tmpStr[0];
-                else
-                    markerRow = 'A';
-				markerKV = iniFile.IniReadDouble(SecMarker1, KeyKVolts, 1);
-				// Defaults for absent keys are 1 kV, -1 for pressure and 20 seconds; the sample
-				// injection below uses the same values.
-				marker1Press = iniFile.IniReadDouble(SecMarker1, KeyVacPress, -1);
-				markerTimeS = iniFile.IniReadInt(SecMarker1, KeyTimeSec, 20);
+                markerRow = ReadRow(iniFile, SecMarker1, markerRow, true);
+                ReadInjectionValues(iniFile, SecMarker1, ref markerKV, ref marker1Press, ref markerTimeS);
 
                 // BUFFER DIP
-                waterDip2 = iniFile.IniReadBool(SecWaterDip2, KeyEnabled, true);
-                waterDip2tray = iniFile.IniReadInt(SecWaterDip2, KeyTray, 1);
-                tmpStr = iniFile.IniReadStr(SecWaterDip2, KeyRow, "A");
-                if (tmpStr.Length > 0)
-                    waterDip2Row = tmpStr[0];
-                waterDip2Count = iniFile.IniReadInt(SecWaterDip2, KeyDipCount, 1);
-                waterDip2Time = iniFile.IniReadInt(SecWaterDip2, KeyTimeSec, C_Config.dipDelay);
-                waterDip2KV = iniFile.IniReadInt(SecWaterDip2, KeyKVolts, 0);
+                ReadWaterDip(iniFile, SecWaterDip2, ref waterDip2, ref waterDip2tray, ref waterDip2Row,
+                    ref waterDip2Count, ref waterDip2Time, ref waterDip2KV);
 
                 // SAMPLE INJECTION
-                sample = iniFile.IniReadBool(SecSampleInj, KeyEnabled, true);
-				tmpStr = iniFile.IniReadStr(SecSampleInj, KeyInjType, INJ_KV);
-				sampleVoltageInj = (tmpStr.Contains(INJ_KV));
-				sampleKV = iniFile.IniReadDouble(SecSampleInj, KeyKVolts, 1);
-				samplePress = iniFile.IniReadDouble(SecSampleInj, KeyVacPress, -1);
-				sampleTimeS = iniFile.IniReadInt(SecSampleInj, KeyTimeSec, 20);
+                ReadInjectionType(iniFile, SecSampleInj, ref sample, ref sampleVoltageInj);
+                ReadInjectionValues(iniFile, SecSampleInj, ref sampleKV, ref samplePress, ref sampleTimeS);
 				// Separation
 				separation = iniFile.IniReadBool(SecSepInfo, KeyEnabled, true);
-				tmpStr = iniFile.IniReadStr(SecSepInfo, KeyRow, "A");
-				if (tmpStr.Length > 0)
-					bufferRow = tmpStr[0];
+				bufferRow = ReadRow(iniFile, SecSepInfo, bufferRow, false);
 				// A new object each time, so separation values from a previously read file do not
 				// carry over.
 				sParams = new sepParams();
@@ -486,6 +459,57 @@
 
 			return (ok);
 		}
+
+		/// <summary>
+		/// Reads the row letter of a section. Only the first character of the row text is kept,
+		/// e.g. "B2" gives 'B'. An empty value gives 'A' when resetWhenEmpty is set and leaves the
+		/// current row in place otherwise.
+		/// </summary>
+		private char ReadRow(CIniFile iniFile, string section, char current, bool resetWhenEmpty)
+		{
+			string tmpStr = iniFile.IniReadStr(section, KeyRow, "A");
+			if (tmpStr.Length > 0)
+				return tmpStr[0];
+			return resetWhenEmpty ? 'A' : current;
+		}
+
+		/// <summary>
+		/// Reads one water dip section into the given fields, in the same key order as
+		/// WriteWaterDip. Each field is updated as soon as its key is read.
+		/// </summary>
+		private void ReadWaterDip(CIniFile iniFile, string section, ref bool enabled, ref int tray,
+			ref char row, ref int count, ref int timeS, ref int kv)
+		{
+			enabled = iniFile.IniReadBool(section, KeyEnabled, true);
+			tray = iniFile.IniReadInt(section, KeyTray, 1);
+			row = ReadRow(iniFile, section, row, false);
+			count = iniFile.IniReadInt(section, KeyDipCount, 1);
+			timeS = iniFile.IniReadInt(section, KeyTimeSec, C_Config.dipDelay);
+			kv = iniFile.IniReadInt(section, KeyKVolts, 0);
+		}
+
+		/// <summary>
+		/// Reads the enabled flag and injection type of an injection section.
+		/// </summary>
+		private void ReadInjectionType(CIniFile iniFile, string section, ref bool enabled, ref bool voltageInj)
+		{
+			enabled = iniFile.IniReadBool(section, KeyEnabled, true);
+			// An absent type defaults to voltage. An unknown text such as "Pressure" does not
+			// contain "Voltage", so vacuum is chosen.
+			string tmpStr = iniFile.IniReadStr(section, KeyInjType, INJ_KV);
+			voltageInj = (tmpStr.Contains(INJ_KV));
+		}
+
+		/// <summary>
+		/// Reads the kV, pressure and time of an injection section. Defaults for absent keys are
+		/// 1 kV, -1 for pressure and 20 seconds for both the marker and the sample injection.
+		/// </summary>
+		private void ReadInjectionValues(CIniFile iniFile, string section, ref double kv, ref double press, ref int timeS)
+		{
+			kv = iniFile.IniReadDouble(section, KeyKVolts, 1);
+			press = iniFile.IniReadDouble(section, KeyVacPress, -1);
+			timeS = iniFile.IniReadInt(section, KeyTimeSec, 20);
+		}
     }
     #endregion
 }
